Loading custom fonts gives the calling code no way to learn which fonts went wrong. An unnamed font whose file cannot be obtained is skipped without a word, an unreadable file raises a blocking message box in the middle of the loop, and a named font whose file cannot be retrieved is quietly listed by name alone. A caller should be able to ask for an account of each affected font and the kind of problem, and get that instead of the message boxes, so it can present everything once. Callers that do not ask must see today's behaviour.

AddCustomFontFamilies returns a bare Task, so a caller knows only that the work finished or threw. Everything that goes wrong with a single font is dealt with inside: a warning in the log, a message box, or nothing at all. The code that owns the dialog, and so knows how to speak to the user, is the one party that learns nothing. That is the gap I want to close.

The quietest case is an entry with no family name. The loop asks GetCustomFontUriAsync for a file and passes the answer to CreateCustomFont, which only tries to read a glyph when customFontUri is not null. With a null URI no glyph is read and no message box appears. The CustomFont comes back with its Family unset, and the Family != null test in the loop passes it over. A user would see a font missing from the list and get no hint why.

The loudest case is the opposite. If a file is found but GetGlyph throws, the catch in CreateCustomFont shows a MessageBox naming the URL and discards the exception. That call blocks until it is dismissed, and it sits inside a loop, so five damaged files mean five boxes in turn. So a font that could not be fetched is silent while one that was fetched but is damaged interrupts, which is hard to defend as a design.

The third case is subtler. When RetrieveAsync throws and the family name is known, CreateFontFamilyAsync logs a warning and returns a FontFamilyExtended built from the name. The same happens without an exception when no downloader is registered. That fallback is sensible, because the font may be installed. If it is not installed, though, the user probably gets a substitute typeface under the expected name, so a caller that wants to report honestly needs to hear about this too.

I considered changing the return type to carry a list. That would still suit a caller that merely awaits, but the method throws on cancellation, and a thrown method returns nothing. Whatever had been learned up to that point would be lost. An optional collection supplied by the caller mirrors how fonts is already passed in and filled, and it keeps its entries when the loop is cancelled halfway. It also doubles as the signal that the caller will do the talking.

That signal matters for the message box. I do not want to remove the box outright, since existing callers depend on it as the only visible notice. One caller passes a real cancellation token and another passes CancellationToken.None, both with five arguments. With a sixth parameter that defaults to null, both still compile and get the box exactly as now. Only when a collection is given does the box give way to an entry in it.

For the content of an entry I prefer an enum over a ready-made sentence. The caller can then choose its own wording, group by kind, or ignore the name-only cases. Four values cover what the code distinguishes: no file, a file that cannot be read, a family listed by name only, and an exception while creating or adding the family. The exception travels along where one is at hand, which also rescues the one that CreateCustomFont currently throws away.

Each entry should refer to the font as the context supplied it. For an unnamed font the loop replaces customFont with a freshly built object, so reporting that object would give the caller something it cannot match by reference. I therefore build a small callback per iteration that captures font, and hand it to CreateCustomFont and CreateFontFamilyAsync. The helpers say what went wrong and need not know about the collection. When nobody asked, the callback is null and the calls do nothing.

Cancellation needs care. A download interrupted by the token probably comes back as a null path and not as an exception, which would look just like a missing file. Calling that a font problem would be wrong, so the loop reports a missing file only if the token is not cancelled. A genuine failure that coincides with a cancel goes unreported, which I accept. The ThrowIfCancellationRequested at the top of the next iteration still ends the run as it does now.

A null family from CreateFontFamilyAsync also deserves an entry. Its declared type says it is never null, but the family builder probably hands back null when no path was found, for instance for a local file that has gone. Today the loop adds that null to fonts regardless. I keep the Add, because changing what lands in the collection is a separate matter, and report the missing file right after it. Doing it after the Add means that an Add which throws yields only the entry from the catch.

Take an unnamed entry whose download fails, so customFontUri is null. At present the caller receives nothing: no box, no exception, no family. With a collection supplied it holds one entry with FileUnavailable, a null Exception and the original font. Without a collection the outcome is the same silence as before. The underlying cause of a failed download is not carried in the entry, since it does not reach the loop.

Now take two more entries: an unnamed one whose URL leads to a text file, and one named Open Sans whose retrieval throws. Today the first shows the box titled "Error loading font" and the second becomes new FontFamilyExtended("Open Sans") with a log line. With a collection, the first gives Unreadable plus the exception from GetGlyph and no box. The second gives NameOnly plus the retrieval exception, and the family is still listed by its name.

The synchronous CreateFontFamily stays as it is. The comment on the asynchronous twin asks for the two to be kept in step, and the rules for choosing a family do remain identical; only the reporting differs, so I extend that comment to say so. One point to check is whether a named font can carry a URL object that is present but blank. With no downloader registered it would be reported as name only, though it may simply be an installed font.

Tests should pin one entry per affected font and none for a font that loads. They should cover each of the four kinds, check that the entry's Font is the same instance the context supplied, and check that no entry appears when the token is cancelled during a download. A named font whose retrieval throws should yield both an entry and a family in fonts. The call with five arguments also needs a test, since its results must not move. The message box itself is hard to assert on, so that branch is best verified by hand.

@@ -16,6 +16,49 @@
 namespace ZalvaTro.UtilWpf.ViewModels.Fonts
 {
     /// <summary>
+    /// The ways in which a custom font can fail to load completely.
+    /// </summary>
+    public enum FontLoadProblem
+    {
+        /// <summary>No font file could be located or downloaded.</summary>
+        FileUnavailable,
+
+        /// <summary>A file was obtained, but no typeface could be read from it.</summary>
+        Unreadable,
+
+        /// <summary>The file was not retrieved, so the family is listed by its name alone.</summary>
+        NameOnly,
+
+        /// <summary>Creating or adding the font family threw an exception.</summary>
+        NotAdded
+    }
+
+    /// <summary>
+    /// Describes one custom font that did not load completely.
+    /// </summary>
+    public sealed class FontLoadIssue
+    {
+        public FontLoadIssue(CustomFont font, FontLoadProblem problem, Exception? exception)
+        {
+            Font = font;
+            Problem = problem;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The font as supplied by the player context.
+        /// </summary>
+        public CustomFont Font { get; }
+
+        public FontLoadProblem Problem { get; }
+
+        /// <summary>
+        /// The cause, or null when no exception is available.
+        /// </summary>
+        public Exception? Exception { get; }
+    }
+
+    /// <summary>
     /// Font utility used as part of the dialog font setup.
     /// </summary>
     public static class FontUtil
@@ -34,11 +77,16 @@
         /// <param name="downloadService">Service used to perform file downloads.</param>
         /// <param name="progressAction">        </param>
         /// <param name="cancellationToken">      </param>
+        /// <param name="issues">
+        ///     When given, receives an entry for each font that did not load completely, and no
+        ///     message box is shown for unreadable fonts.
+        /// </param>
         public static async Task AddCustomFontFamilies(ICollection<FontFamilyExtended> fonts,
                                                        IPlayerContext context,
                                                        IPlayerDownloadService downloadService,
                                                        IProgress<int> progressAction,
-                                                       CancellationToken cancellationToken)
+                                                       CancellationToken cancellationToken,
+                                                       ICollection<FontLoadIssue>? issues = null)
         {
             // Without a context or channel, nothing is added and no progress is reported.
             if (context?.Channel == null)
@@ -61,6 +109,12 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 CustomFont? customFont = font;
+
+                // Stays null when the caller did not ask for issues. Entries always refer to the
+                // font from the context, even if customFont is replaced below.
+                Action<FontLoadProblem, Exception?>? report = null;
+                if (issues != null)
+                    report = (problem, exception) => issues.Add(new FontLoadIssue(font, problem, exception));
 
                 // An entry without a family name is resolved from its URL: the file is located or
                 // downloaded and the name read from the font itself.
@@ -71,7 +125,12 @@
                                                                      context,
                                                                      downloadService,
                                                                      cancellationToken);
-                    customFont = CreateCustomFont(customFontUri, font.FontUrl);
+
+                    // A cancelled download also gives no URI, but that is not a font problem.
+                    if (customFontUri == null && !cancellationToken.IsCancellationRequested)
+                        report?.Invoke(FontLoadProblem.FileUnavailable, null);
+
+                    customFont = CreateCustomFont(customFontUri, font.FontUrl, report);
                 }
 
                 // Remove existing from collection before add.
@@ -88,11 +147,17 @@
                 {
                     try
                     {
-                        FontFamilyExtended fontFamily = await CreateFontFamilyAsync(customFont, context);
+                        FontFamilyExtended fontFamily = await CreateFontFamilyAsync(customFont, context, report);
                         fonts.Add(fontFamily);
+
+                        // No path was found for the font file, so there is no usable family.
+                        if (fontFamily is null)
+                            report?.Invoke(FontLoadProblem.FileUnavailable, null);
                     }
                     catch (Exception ex)
                     {
+                        report?.Invoke(FontLoadProblem.NotAdded, ex);
+
                         // A failure for one font is logged and the loop continues with the rest.
                         Logging.Logger.Warn(
                             $"Unable to add custom font {{{customFont}}} to list of fonts.",
@@ -293,7 +358,9 @@
         /// On any failure the returned font carries only FontUrl with a null Family, which
         /// AddCustomFontFamilies then skips.
         /// </summary>
-        private static CustomFont CreateCustomFont(Uri? customFontUri, DynamicUrl? fontUrl)
+        private static CustomFont CreateCustomFont(Uri? customFontUri,
+                                                   DynamicUrl? fontUrl,
+                                                   Action<FontLoadProblem, Exception?>? report)
         {
             GlyphTypeface? glyph = null;
 
@@ -303,11 +370,19 @@
                     // Reading throws for a missing or invalid font file.
                     glyph = GetGlyph(customFontUri.LocalPath);
                 }
-                catch
-                {
-                    // The user is told and loading continues with a CustomFont that has no family.
-                    MessageBox.Show($"Unable to load font from \"{fontUrl}\". Check the URL and try again.",
-                                    "Error loading font");
+                catch (Exception ex)
+                {
+                    // The caller is told if it asked for issues, otherwise the user is. Loading
+                    // continues with a CustomFont that has no family.
+                    if (report != null)
+                    {
+                        report(FontLoadProblem.Unreadable, ex);
+                    }
+                    else
+                    {
+                        MessageBox.Show($"Unable to load font from \"{fontUrl}\". Check the URL and try again.",
+                                        "Error loading font");
+                    }
                 }
 
             var customFont = new CustomFont
@@ -416,9 +491,11 @@
 
         /// <summary>
         /// Follows the same rules as CreateFontFamily, with retrieval awaited; keep both in step.
+        /// Only this version reports when it falls back to the family name.
         /// </summary>
         private static async Task<FontFamilyExtended> CreateFontFamilyAsync(CustomFont font,
-                                                                            IPlayerContext context)
+                                                                            IPlayerContext context,
+                                                                            Action<FontLoadProblem, Exception?>? report)
         {
             ArgumentNullException.ThrowIfNull(font, nameof(font));
             if (font.FontUrl == null && !string.IsNullOrWhiteSpace(font.Family))
@@ -443,6 +520,7 @@
                         Logging.Logger.Warn(
                             $"Error retrieving font from \"{font.FontUrl}\". Font fanily \"{font.Family}\" is known however.",
                             ex);
+                        report?.Invoke(FontLoadProblem.NameOnly, ex);
 
                         // The font exists on this system but the URL is not valid.
                         return new FontFamilyExtended(font.Family);
@@ -457,6 +535,7 @@
             else
             {
                 Logging.Logger.Debug("Font downloader is null.");
+                report?.Invoke(FontLoadProblem.NameOnly, null);
 
                 return new FontFamilyExtended(font.Family);
             }
